The company settings merge test only follows one way of answering a confirmation: the receiver declines the package's credit card account. Two other cases have no coverage. In one, the receiver accepts the package's value over their own. In the other, the question is left unanswered and should stay pending and be asked again. The test also never checks that the enabled expense type it announces in the plan is actually stored. Each of these could regress silently. The tests should pin all three down against the saved rules.

Today the merge scenario builds a package from rules that suggest account 6300, enable the 6300 "Edustus" expense type and post credit cards to 1778. It then sets up a receiver that uses 1779 for credit cards, has 6300 disabled and has no default save mode. The test checks that the plan asks exactly one question, `payment:CREDIT_CARD`, and applies the package with that key in the second set passed to `CompanySettingsMerger.Apply`. It expects `(Declined, Pending)` to be `(1, 0)`. Then it checks the saved rules and that a fresh plan is empty with `PreviouslyDeclined` equal to 1.

That covers the decline path well. It leaves the other two answers open. `Apply` takes two key sets. The test passes `None` as the first and the declined key in the second, and the result reports both `Declined` and `Pending`. So the merger probably distinguishes three outcomes for a confirmation: accepted (first set), declined (second set), and neither. Only the middle one is exercised. If accepting stopped writing the package's account, or an unanswered question were silently treated as declined or as accepted, nothing in the file would notice.

There is a smaller gap in the same test. The plan is asserted to contain "Kulutyyppi 6300 Edustus: ei käytössä → käytössä" as an automatic change. The saved rules are checked for the suggested account, the save mode and the credit card account, but not for the expense type. A plan that describes the change while `Apply` forgets to carry it out would pass. I want the saved rules to show the 6300 expense type enabled.

I also want to make the declined count meaningful. Asserting `PreviouslyDeclined` is 1 after the decline only proves something if it was 0 before. So the first plan, made before anything is applied, gets an assertion that nothing was declined yet.

For the two new cases I need the same package and the same receiver as the existing test. Copying the export-parse sequence and the five receiver lines into three tests would make them drift apart. So I pull out two small static helpers next to `Rules`. One exports the sender's rules with a given creation time, parses the bytes, asserts the parse error is null, and returns the package with its id from `CompanySettingsPackage.IdOf`. The other saves and reloads the receiver's rules under "Esimerkki Oy". The comment about the receiver having changed the credit card account moves with those lines, so it stays true.

The existing test keeps its own export and parse lines. It asserts things about the raw bytes: the issuer trimmed from " Tilitoimisto Oy ", the `Created` round trip and the 64-hex id. Only its receiver setup is replaced by the helper, and it behaves exactly as before.

The accept case applies the package with `payment:CREDIT_CARD` in the first set and `None` in the second. Under the present tests this path is unverified. With the new case, `(Declined, Pending)` must be `(0, 0)`. After saving and loading, the credit card account must be 1778, the package's value, instead of 1779. The automatic change to the suggested account must still land as 6300. A fresh plan against the same package must have no changes and `PreviouslyDeclined` equal to 0, because nothing was declined and nothing differs any more.

The pending case passes `None` for both sets. Here `(Declined, Pending)` must be `(0, 1)`. The saved credit card account stays 1779 because nobody agreed to change it. The automatic part, suggested account 6300, is still applied, just as it is when the question is declined. The important property is that the next plan asks the same question again: `Confirmations` keys equal `["payment:CREDIT_CARD"]` and `PreviouslyDeclined` is 0. That distinguishes "not answered" from "declined", which the existing test shows is not asked again.

Concretely, with the receiver at 1779 and the package at 1778, the three answers now map to three pinned outcomes. Declining gives saved 1779 and an empty next plan with one previously declined. Accepting gives saved 1778 and an empty next plan with none declined. Leaving it gives saved 1779 and a next plan that still asks about `payment:CREDIT_CARD`. Before this, only the first row was checked.

Each new test opens its own `UserSettingsDirectory`, like the existing one, so saved rules do not leak between tests in the collection. The creation time is the same fixed 2026-05-24 09:00 UTC value, passed both to the export and to `Apply`. For the expense type I look it up with `Single` on `AccountCode == "6300"`. The package parser already refuses a package that lists 6300 twice, so the receiver's rules should hold it once.

Nothing in the licence, fetch or signature tests changes, and no existing assertion is dropped or weakened. One production behaviour relied upon goes beyond what the existing test already implies: that the first key set of `Apply` means accepted. The file also already expects automatic changes to be applied when a confirmation is declined.

@@ -22,6 +22,23 @@
         return rules;
     }
 
+    private static (CompanySettingsPackage Package, string Id) ExportedPackage(DateTimeOffset created)
+    {
+        var bytes = CompanySettingsPackage.FromRules(Rules("6300", true, "1778"), "Tilitoimisto Oy", "Esimerkki Oy", created).ToJsonBytes();
+        var package = CompanySettingsPackage.Parse(bytes, out var error);
+        Assert.Null(error);
+        return (package!, CompanySettingsPackage.IdOf(bytes));
+    }
+
+    private static PostingRulesConfig SavedReceiver()
+    {
+        // The receiver has changed the credit card account itself; the rest is untouched.
+        var receiver = Rules("", false, "1779");
+        receiver.DefaultSaveMode = null;
+        PostingRules.Save(receiver, "Esimerkki Oy");
+        return PostingRules.Load("Esimerkki Oy");
+    }
+
     [Fact]
     public void ExportedPackageIsImportedAndMergedIntoTheReceiversRules()
     {
@@ -35,16 +52,13 @@
         Assert.Equal(created, package.Created);
         Assert.Matches("^[0-9a-f]{64}$", CompanySettingsPackage.IdOf(bytes));
 
-        // The receiver has changed the credit card account itself; the rest is untouched.
-        var receiver = Rules("", false, "1779");
-        receiver.DefaultSaveMode = null;
-        PostingRules.Save(receiver, "Esimerkki Oy");
-        var config = PostingRules.Load("Esimerkki Oy");
+        var config = SavedReceiver();
 
         var plan = CompanySettingsMerger.Plan(config, package);
         Assert.Equal(["payment:CREDIT_CARD"], plan.Confirmations.Select(c => c.Key));
         Assert.Contains(plan.Automatic, c => c.Key == "suggested");
         Assert.Contains(plan.Automatic, c => c.Description == "Kulutyyppi 6300 Edustus: ei käytössä → käytössä");
+        Assert.Equal(0, plan.PreviouslyDeclined);
 
         var result = CompanySettingsMerger.Apply(config, package, CompanySettingsPackage.IdOf(bytes), CompanySettingsMerger.SourceFile,
             None, new HashSet<string> { "payment:CREDIT_CARD" }, created);
@@ -54,12 +68,54 @@
         var saved = PostingRules.Load("Esimerkki Oy");
         Assert.Equal("6300", saved.AlwaysSuggestedExpenseAccount);
         Assert.Equal("ExpenseClaim", saved.DefaultSaveMode);
+        Assert.True(saved.ExpenseTypeAccounts.Single(e => e.AccountCode == "6300").IsEnabled);
         Assert.Equal("1779", saved.PaymentMethods.Single(p => p.PaymentMethod == "CREDIT_CARD").LiabilityAccount);
         Assert.Equal("Tilitoimisto Oy", saved.AppliedCompanySettings!.Issuer);
         // The declined value is not asked again.
         var again = CompanySettingsMerger.Plan(saved, package);
         Assert.Empty(again.Changes);
         Assert.Equal(1, again.PreviouslyDeclined);
+    }
+
+    [Fact]
+    public void AcceptedConfirmationReplacesTheReceiversOwnValue()
+    {
+        using var folder = new UserSettingsDirectory();
+        var created = new DateTimeOffset(2026, 5, 24, 9, 0, 0, TimeSpan.Zero);
+        var (package, id) = ExportedPackage(created);
+        var config = SavedReceiver();
+
+        var result = CompanySettingsMerger.Apply(config, package, id, CompanySettingsMerger.SourceFile,
+            new HashSet<string> { "payment:CREDIT_CARD" }, None, created);
+        Assert.Equal((0, 0), (result.Declined, result.Pending));
+        PostingRules.Save(config, "Esimerkki Oy");
+
+        var saved = PostingRules.Load("Esimerkki Oy");
+        Assert.Equal("1778", saved.PaymentMethods.Single(p => p.PaymentMethod == "CREDIT_CARD").LiabilityAccount);
+        Assert.Equal("6300", saved.AlwaysSuggestedExpenseAccount);
+        var again = CompanySettingsMerger.Plan(saved, package);
+        Assert.Empty(again.Changes);
+        Assert.Equal(0, again.PreviouslyDeclined);
+    }
+
+    [Fact]
+    public void UnansweredConfirmationStaysPendingAndIsAskedAgain()
+    {
+        using var folder = new UserSettingsDirectory();
+        var created = new DateTimeOffset(2026, 5, 24, 9, 0, 0, TimeSpan.Zero);
+        var (package, id) = ExportedPackage(created);
+        var config = SavedReceiver();
+
+        var result = CompanySettingsMerger.Apply(config, package, id, CompanySettingsMerger.SourceFile, None, None, created);
+        Assert.Equal((0, 1), (result.Declined, result.Pending));
+        PostingRules.Save(config, "Esimerkki Oy");
+
+        var saved = PostingRules.Load("Esimerkki Oy");
+        Assert.Equal("1779", saved.PaymentMethods.Single(p => p.PaymentMethod == "CREDIT_CARD").LiabilityAccount);
+        Assert.Equal("6300", saved.AlwaysSuggestedExpenseAccount);
+        var again = CompanySettingsMerger.Plan(saved, package);
+        Assert.Equal(["payment:CREDIT_CARD"], again.Confirmations.Select(c => c.Key));
+        Assert.Equal(0, again.PreviouslyDeclined);
     }
 
     [Fact]
